When one action on the server touches several daily missions, each new mission and each progress step goes into the outgoing batch as its own message. A client can receive a run of one-mission announcements, or stale progress for a mission followed at once by its newer value. We want an opt-in way for sending code to shrink such a batch: neighbouring mission announcements become one, and progress that the next message already outdates is left out. The client must end in the same state, a completion must never be lost, and all other messages, their order and the wire format stay as they are.

The mission announcement already carries a list, yet the convenience constructor wraps a single mission in a one-element list. That suits receivers, who always handle a list, but it makes it easy to produce several messages where one would do. The rewards code does this: it adds a new announcement to a pending list for a single mission. Mission progress works the same way, with a fresh update per mission appended to the pending list whenever the value moves.

Nothing in these types helps a sender tidy that list before it goes out. The knowledge needed is specific to these messages: two announcements can be joined, and one progress update can make another pointless. If each sender worked that out alone, the rules would drift, so I want them next to the message definitions.

For announcements the rule is to concatenate the missions in order and keep the refresh time of the later message. The client stores the refresh time it receives and walks the missions, so handling two messages in sequence leaves it with the second time and both sets of missions. The joined message gives the same result. I build a new list rather than appending to Missions, because that list comes from the caller and may still be in use elsewhere.

For progress, what matters is whether Progress is a total or an increment. The server fills it from the mission's current value and the client assigns it straight to its own current value, so it is a total, and the latest one wins. The existing comment only calls it a long counter, which leaves that open. Since the new behaviour depends on it, the comment should say so.

Completion needs more care. The client detects a fresh completion by comparing its stored flag with the incoming one. If an update with IsComplete true were followed by one with false for the same mission, dropping the first would swallow that moment. So Supersedes requires equal guids and also that either the later update is complete or the earlier one is not. The odd true-then-false pair stays as two messages.

Take a batch of five: an announcement of mission A with time t1, one of mission B with time t2, progress 3 and not complete for X, progress 5 and complete for X, and progress 1 for Y. Today all five sit in the list and are sent as they are. After Compact there are three: one announcement with A and B and time t2, the update for X with 5 and complete, and the update for Y. By contrast, X at 5 and complete followed by X at 2 and not complete keeps both entries.

I only fold direct neighbours. Looking further back would shrink an X, Y, X sequence too, but it would move information across whatever lies between, and a message in the middle might change the mission set. Staying with neighbours means the relative order of everything that remains is unchanged. Walking from the end lets a whole run collapse in one pass: each merged result lands in the earlier slot and is then compared with the one before it, and RemoveAt never disturbs an index still to be visited.

The token deserves attention as well, because some messages in this protocol answer a specific request. I refuse to merge when the tokens differ, and the joined announcement copies the shared token, so a reply cannot lose its pairing. A null list is a normal input here: senders create the pending list only when the first update appears, so a quiet action probably leaves it null. Compact returns at once in that case. An empty list or a single entry never enters the loop.

I considered putting the merging inside the constructors or doing it automatically on send. The constructors know nothing about the pending list, and an automatic step would alter what every sender produces today. A static helper that sending code calls by choice leaves existing behaviour alone. It also avoids new fields on the messages, which matters because the serializer probably works from the public fields; methods should not affect the format, though that is worth confirming against the serializer.

Tests should pin down the five-message example, including mission order and the t2 refresh time. They should also cover a run of three announcements collapsing to one, the complete-then-incomplete pair surviving, differing tokens blocking a merge, an unrelated message between two announcements keeping them apart, and null and empty lists. One more check is worthwhile: the list handed to the first announcement must have the same count after compaction as before.

@@ -38,6 +38,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Joins this message with the one queued right after it, keeping the later refresh time.
+        /// </summary>
+        public DailyMissionsAdded_FeCl MergeWith(DailyMissionsAdded_FeCl later)
+        {
+            var missions = new List<SDailyMissionState>(Missions);
+            missions.AddRange(later.Missions);
+            return new DailyMissionsAdded_FeCl(missions, later.LastDailyMissionRefresh) { Token = Token };
+        }
     }
 
     /// <summary>
@@ -147,7 +157,8 @@
     {
         public GUID DailyMissionGuid;
         /// <summary>
-        /// Progress is a long counter; IsComplete is sent separately rather than derived on the
+        /// Progress is a long counter holding the total so far, not an increment, so the latest
+        /// update for a mission wins. IsComplete is sent separately rather than derived on the
         /// client.
         /// </summary>
         public long Progress;
@@ -165,6 +176,16 @@
             Progress = progress;
             IsComplete = isComplete;
         }
+
+        /// <summary>
+        /// True if the given earlier update tells the client nothing once this one arrives. An
+        /// earlier completion is never superseded by an incomplete state.
+        /// </summary>
+        public bool Supersedes(DailyMissionProgressUpdate_FeCl earlier)
+        {
+            return DailyMissionGuid.Equals(earlier.DailyMissionGuid)
+                && (IsComplete || !earlier.IsComplete);
+        }
     }
 
     /// <summary>
@@ -190,4 +211,42 @@
             MatchType = matchType;
         }
     }
+
+    /// <summary>
+    /// Shrinks a batch of pending messages before it is sent. Only direct neighbours with the same
+    /// token are combined, so the order of the remaining messages is kept. The list may be null,
+    /// as senders create it only once there is something to send.
+    /// </summary>
+    public static class DailyMissionUpdates
+    {
+        public static void Compact(List<NetMessage> messages)
+        {
+            if (messages == null)
+                return;
+            for (int i = messages.Count - 1; i > 0; i--)
+            {
+                NetMessage merged = merge(messages[i - 1], messages[i]);
+                if (merged != null)
+                {
+                    messages[i - 1] = merged;
+                    messages.RemoveAt(i);
+                }
+            }
+        }
+
+        private static NetMessage merge(NetMessage earlier, NetMessage later)
+        {
+            if (earlier.Token != later.Token)
+                return null;
+            var earlierAdded = earlier as DailyMissionsAdded_FeCl;
+            var laterAdded = later as DailyMissionsAdded_FeCl;
+            if (earlierAdded != null && laterAdded != null)
+                return earlierAdded.MergeWith(laterAdded);
+            var earlierProgress = earlier as DailyMissionProgressUpdate_FeCl;
+            var laterProgress = later as DailyMissionProgressUpdate_FeCl;
+            if (earlierProgress != null && laterProgress != null && laterProgress.Supersedes(earlierProgress))
+                return laterProgress;
+            return null;
+        }
+    }
 }
